When a circuit split is refused because a saved cabin sits on another section, the player only reads that a cabin belongs to another disconnected section and must reconnect it first. With several loose sections, that gives no hint which one is meant or how many cabins are affected. Keep the present sentences, but follow them with the number of cabins affected and the size of the other sections, without letting the message grow endlessly.

The refusal comes from a single `Any` over `source.Cabins`: the first cabin whose `SegmentId` and `SegmentDistance` cannot be restored on `selectedPath` stops the split, and `reason` becomes a fixed text. The decision is right, but what led to it is thrown away. `Any` never learns how many cabins fail, and the text says "another disconnected section" as though there were only one. Cable construction calls this method as a condition and probably shows `reason` to the player, who then has to search for the section alone.

I want the same decision with a more useful explanation. Counting the cabins that fail, instead of stopping at the first, gives the number, and refusing when it is above zero is the same condition as before. The two present sentences stay at the front word for word, and the detail follows them, so a player who knows the message still recognises it. If anything matches the whole string, for instance as a translation key, it would notice the longer text; that still has to be checked.

The tempting alternative is to build a topology for each other section and name the exact one that holds the cabins. I decide against it because a broken-off section is probably often one that cannot form a path, and then the message would fall silent just when it is needed. Describing each other section by its structures and cables always works, since `View` can produce that for any group. I also leave out structure ids, which probably mean nothing to a player. The text therefore does not claim which section holds the cabins; it gives sizes to recognise them by.

Take five saved cabins, two of which do not fit the kept path, with two other sections: one of three structures and two cables, and one lone structure. Today the text ends at "Reconnect that section first." With the change it goes on: "Cabins outside this section: 2 of 5. Other sections: 3 structures with 2 cables; 1 structure with 0 cables." If all five cabins fit, the count is zero and the refusal is skipped, as it is now.

A circuit in many pieces could make the message very long, so only the three largest sections are spelled out, ordered by structures and then by cables, and the rest are summed up as a number. With five other sections the list ends in "; 2 more". A count of one needs the singular noun. Tests should pin the unchanged opening sentences, the cabin count when several cabins fail, the largest-first order, the singular wording, and the boundary between three and four other sections. They should also confirm that a refusal still returns false and that a circuit whose cabins all fit is not refused.

@@ -59,6 +59,26 @@
         /// Single throws if the structure id is in no group.
         /// </summary>
         internal static SmallCircuitRecord ConnectedView(SmallCircuitRecord source, string structureId) => View(source, Find(source).Single(g => g.Contains(structureId)));
+        private const int MaxSectionsDescribed = 3;
+        private static string Quantity(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        /// <summary>
+        /// Tells how many cabins lie outside the kept group and how large the other groups are,
+        /// largest first. Only the first few groups are spelled out; the rest are counted.
+        /// </summary>
+        private static string DescribeStrandedCabins(SmallCircuitRecord source, List<HashSet<string>> groups,
+            HashSet<string> selected, int stranded)
+        {
+            // Sizes are used rather than paths, because a broken-off group may not form a topology.
+            var sections = groups.Where(g => g != selected)
+                .Select(g => View(source, g))
+                .OrderByDescending(v => v.Structures.Count())
+                .ThenByDescending(v => v.Cables.Count())
+                .Select(v => Quantity(v.Structures.Count(), "structure") + " with " + Quantity(v.Cables.Count(), "cable"))
+                .ToList();
+            var text = string.Join("; ", sections.Take(MaxSectionsDescribed));
+            if (sections.Count > MaxSectionsDescribed) text += $"; {sections.Count - MaxSectionsDescribed} more";
+            return $"Cabins outside this section: {stranded} of {source.Cabins.Count()}. Other sections: {text}.";
+        }
         internal static bool TrySeparateClosedComponent(SmallCircuitRecord source, string structureId,
             GondolaCableCarConfig config, out List<SmallCircuitRecord> replacements, out string reason)
         {
@@ -76,9 +96,11 @@
             }
             // Every saved cabin must map onto the kept group's path; otherwise nothing is split
             // and the reason is reported.
-            if (source.Cabins.Any(c => !selectedPath.TryRestoreDistance(c.SegmentId, c.SegmentDistance, out _)))
+            var stranded = source.Cabins.Count(c => !selectedPath.TryRestoreDistance(c.SegmentId, c.SegmentDistance, out _));
+            if (stranded > 0)
             {
-                reason = "A saved cabin belongs to another disconnected section. Reconnect that section first.";
+                reason = "A saved cabin belongs to another disconnected section. Reconnect that section first. "
+                    + DescribeStrandedCabins(source, groups, selected, stranded);
                 return false;
             }
             // A serialize round trip gives an independent copy that keeps the source's circuit id,
